The crash-restart test only passes on Unix. It expects the log to say "Exit code 137", but that is what .NET reports for a SIGKILL, and a kill on Windows gives a different code. Run on Windows, the test fails even when the module behaves correctly. It should check that the module reports the exit code the killed process really had, on any platform, and still pin 137 on Unix.

Today `ACrashedServerIsStartedAgain` kills the server process from outside the module and waits for a new process to reach `ApplicationState.Ready`. It then asserts that `host.Log` contains the literal text "The application stopped unexpectedly. Exit code 137". The comment above that assertion admits that 137 is the Unix value, 128 + 9 for SIGKILL, and that "On Windows the code differs". Nothing in the test allows for that difference. On Windows the module can log the correct exit code and the test still fails. That is a bug in the test. It checks the platform's kill semantics rather than whether the module reports what happened.

What the module should promise is to report the exit code the process actually ended with. The test holds the killed process in `first`, so it can ask that object for its real code. I wait on `first` with `WaitForExit()` so that `ExitCode` is safe to read, then assert that the log contains the message built from `first.ExitCode`. That checks the module's behaviour directly on every platform and needs no guessing at what Windows returns.

Reading the code back from the process alone would loosen the check on Unix. If the module logged the wrong code there, the test would no longer notice. So on platforms other than Windows I keep a second assertion, `Assert.Equal(137, first.ExitCode)`, and move the existing SIGKILL comment into that branch. On Unix the two assertions together still require the log to contain exactly "Exit code 137", as it does now. The platform check uses `RuntimeInformation.IsOSPlatform(OSPlatform.Windows)` rather than `OperatingSystem.IsWindows()`, because the former works on every modern .NET target without my knowing which framework the test project uses. That call needs a `using System.Runtime.InteropServices;` in the file's sorted import list.

Some examples. On Linux today, the kill makes the module log "Exit code 137" and the assertion passes. With the new lines, `first.ExitCode` is 137, the interpolated message is the same text, and the extra equality holds, so the test passes as before. On Windows, `Process.Kill` terminates the process with a platform-specific code, probably -1. Today the test looks for "Exit code 137" and fails. With the new lines it looks for "Exit code" followed by that real value and skips the Unix-only equality.

One thing needs care. Reading `ExitCode` requires that the `Process` object has not been disposed. `StopAndRestart` already reads `first.HasExited` after a restart, so the module probably keeps old process objects undisposed, and the same access here should be fine. `WaitForExit()` returns at once, because the module has already started the replacement by the time the wait on `Until` ends. The rest of the test stays as it is: the port, the kill, and the wait for a new process in the `Ready` state.

@@ -1,6 +1,7 @@
 using ModuleShared;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -115,9 +116,16 @@
                 // the exit and start the server again.
                 first.Kill();
                 await Host.Until(() => host.App.State == ApplicationState.Ready && host.App.ApplicationProcess != first);
-                // On Unix, Kill sends SIGKILL (9), and .NET reports the exit code as 128 + 9 =
-                // 137. On Windows the code differs.
-                Assert.Contains("The application stopped unexpectedly. Exit code 137", host.Log);
+                // The module must report the code the killed process really exited with, whatever
+                // the platform makes of a kill.
+                first.WaitForExit();
+                Assert.Contains($"The application stopped unexpectedly. Exit code {first.ExitCode}", host.Log);
+                if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+                {
+                    // On Unix, Kill sends SIGKILL (9), and .NET reports the exit code as 128 + 9 =
+                    // 137. On Windows the code differs.
+                    Assert.Equal(137, first.ExitCode);
+                }
             });
         }
 
